Aircraft cards mishandle some picture URLs. An address with slashes in its query string gets a cache name built from the query, so different aircraft can end up sharing one picture. A missing address, or one with no slash at all, throws and breaks the card's setup. Name pictures from the path only. When there is no usable address, keep the card's current picture and log a warning. Names for ordinary URLs must not change.

LoadTexture turns the picture URL into the name used for the cache lookup. It unescapes the URL, splits the whole string on '/', joins the last two pieces with '-', and only then cuts at the first '?'. That order is right only while the query contains no slash. Because unescaping comes first, even a slash written as %2F in the query counts as a path separator. Separately, the index array.Length - 2 assumes at least two pieces, and a null URL has nothing to split.

Take "img/a.png?sig=p/q/r". Today the last two pieces are "q" and "r", so the name is "q-r.png". The URL "img/b.png?sig=p/q/r" gives the same name, so the second aircraft can be served the first one's picture. If the query is cut before the split, the two names become "img-a.png" and "img-b.png". An ordinary "a/b/c.jpg?v=1" still gives "b-c.jpg.png", because without a slash after the '?' both orders pick the same two pieces. That matters because pictures already cached under those names should still be found. Only URLs with a slash in the query get a new name, and their old entries were filed under unreliable names anyway.

For a bare "a.png" the split gives one piece and the index is -1, which throws. Both the purchase list and the tutorial initialise cards through Initialisation, which probably reaches this method, so one bad record could stop the code that is filling the list. I treat a null URL as an empty string, so null, empty and slashless addresses all meet one check on the number of path pieces. That check has to sit before itemName is assigned and before the cache is asked, so a bad address starts nothing and leaves the card's picture alone. The exception at least made bad data noticeable, so I log a warning in its place. It carries the aircraft name but not the URL, since a query can hold a signature.

I could catch the exception around the call instead, but that would hide the failure and leave the shared names in place. Inventing a name for a bare file is no better, since an address without a folder is unlikely to be downloadable. One consequence is that "a.png?dir=x/y", which today slips through as "a.png", now counts as unusable, because its path has no slash. I accept that. A path ending in '/' still produces a name with an empty last part, as it does now, and I leave that alone.

The summary comment has to change too, since it says that a URL without a slash fails. A test should pin the ordinary name above, distinct names for two files with the same slashed query, the same result when those slashes arrive as %2F, and a quiet return with the picture untouched for null, empty and "a.png".

@@ -134,30 +134,33 @@
 		this.LoadTexture(aircraft.image.hd);
 	}
 	/// <summary>
-	/// The cache key is the last two path segments joined by '-', cut at the first '?', with ".png"
-	/// added unless "png" already appears: "a/b/c.jpg?v=1" becomes "b-c.jpg.png". The URL must
-	/// contain at least one '/', or indexing array.Length - 2 fails.
+	/// The cache key is the last two path segments joined by '-', without the query, with ".png"
+	/// added unless "png" already appears: "a/b/c.jpg?v=1" becomes "b-c.jpg.png". A URL that is
+	/// missing or has no '/' in its path gives no key; the card then keeps its current picture.
 	/// </summary>
 	public void LoadTexture(string url)
 	{
-		string text = url;
+		string text = url ?? string.Empty;
 		text = WWW.UnEscapeURL(text);
+		// The query is cut before the path is split, because it may contain slashes of its own,
+		// which would otherwise be taken for path segments.
+		text = text.Split(new char[]
+		{
+			'?'
+		})[0];
 		string[] array = text.Split(new char[]
 		{
 			'/'
 		});
+		if (array.Length < 2)
+		{
+			Debug.LogWarning("No usable picture URL for aircraft " + this._name);
+			return;
+		}
 		text = array[array.Length - 2] + "-" + array[array.Length - 1];
-		string[] array2 = text.Split(new char[]
-		{
-			'?'
-		});
-		if (array2[0].Contains("png"))
-		{
-			text = array2[0];
-		}
-		else
-		{
-			text = array2[0] + ".png";
+		if (!text.Contains("png"))
+		{
+			text += ".png";
 		}
 		this.itemName = text;
 		Texture2D mainTexture;
